Deleting a purchase order with SiparisSil always sets the requests linked to it to durumid 30, the cancelled status. That is wrong when an order was simply entered by mistake: the need behind the requests still exists, yet they are closed with the order and someone has to reopen them by hand. Callers should be able to say which durumid the linked requests get, or that they are left as they are. Requests that are already cancelled must never be revived this way. Existing calls must keep compiling, cancelling the requests and returning what they return today.

SiparisSil does two things once its checks pass. It runs an UPDATE on sta_talep that gives durumid 30 to every request found through the order's sta_siparis rows, and then it deletes. The 30 is a literal in the argument list of string.Format, so no caller can influence it. The same number appears in the check on the order header, where the comment says that cancelled orders are not cancelled again. So deleting an order and cancelling the demand behind it are one indivisible action today.

That suits an order that is dropped because nobody wants the goods any more. It does not suit an order typed against the wrong supplier, where the requests should go on to another order. After the delete, the sta_siparis rows that tied the requests to the order are gone, so a caller who wants to repair the statuses has to collect the request ids beforehand. The choice therefore belongs inside this method, at the point where the link can still be followed.

I add an optional last parameter, a nullable int holding the durumid for the linked requests, with 30 as its default. A plain boolean for cancelling or not cancelling would be smaller, but it cannot express putting the requests back into an open status. I cannot tell from this method which number means open, and a request on an order has probably already moved on from its first status, so leaving it alone may not be enough. Letting the caller pass the value avoids guessing, and null covers the case where nothing should be touched.

Once the value can be something other than 30, the UPDATE needs a guard it has not needed so far. A linked request may have been cancelled on its own before the order is deleted. Writing 30 over 30 does no harm, but writing 10 over 30 would bring a cancelled request back to life. I exclude those rows with "is distinct from" rather than a plain inequality, because a request whose durumid is null is updated today and an inequality would silently skip it. For the default value the stored statuses come out the same; the only difference is that rows already at 30 are no longer rewritten, which would matter only if a trigger on sta_talep reacts to such writes, and that is worth a quick check.

Take order 500 with two linked requests, one at durumid 20 and one at 30. Under the present lines both end at 30, whatever the caller had in mind. Under the new lines a call without the extra argument still ends with both at 30. Passing 10 gives 10 and 30, because the cancelled one is skipped. Passing null runs no UPDATE at all and leaves 20 and 30.

The number 30 would now stand in three roles: the header check, the default and the guard. I give it one name, IptalDurumid, and make it public so that a caller can pass it explicitly. The UPDATE has to stay ahead of the delete for the reason its comment already gives, so I keep that explanation and only correct the part that says the requests are set to 30.

Existing callers pass two arguments, and the tests expect 3 for order 92201, -2 for 92202 and -1 for 92299. All of these hold. The header check still compares with 30 and comes before any write, so the new argument has no effect on a missing or cancelled order. The result of the UPDATE is discarded as before, so the returned number does not depend on how many requests change, and I say so in the summary.

New tests should delete an order that has one active and one cancelled request, once with a status such as 10 and once with null, and read sta_talep afterwards. A further case with the default should confirm that the active request ends at 30. It is also worth calling with a cancelled order and status 10, to pin down that -2 comes back and its requests stay untouched.

@@ -12,6 +12,11 @@
 {
     public class SatinAlma
     {
+        /// <summary>
+        /// durumid of a cancelled row, the same value in sta_siparis_baslik and sta_talep.
+        /// </summary>
+        public const int IptalDurumid = 30;
+
         /// <summary>
         /// Deletes the quote's line features, then its lines, then the header in one SQL batch, so
         /// that no feature or line row outlives what it points to. Returns 1 whatever was deleted.
@@ -33,9 +38,13 @@
         /// <summary>
         /// Returns -1 if the header does not exist and -2 if its durumid is already 30, leaving the
         /// data untouched in both cases. Otherwise it returns the execSQL result of the delete
-        /// batch.
+        /// batch, which does not count the linked requests.
+        /// talepDurumid is the durumid given to the requests linked to the order. The default
+        /// cancels them, another value hands them back in that status, and null leaves them as they
+        /// are. Requests that are already cancelled stay cancelled in every case.
         /// </summary>
-        public static int SiparisSil(int stasiparisbaslikid, Genel genel)
+        public static int SiparisSil(int stasiparisbaslikid, Genel genel
+                                    ,int? talepDurumid = IptalDurumid)
         {
 
             DataTable dt_durumid = prj1.MyDBUtils.GetAsTable("SELECT durumid from sta_siparis_baslik where stasiparisbaslikid = " + Convert.ToString(stasiparisbaslikid)
@@ -44,19 +53,24 @@
             {
                 return -1;
             }
-            if (MyFunctions.TamSayiOlarak(dt_durumid.Rows[0]["durumid"]) == 30) //iptalli olanlari iptal etmez
+            if (MyFunctions.TamSayiOlarak(dt_durumid.Rows[0]["durumid"]) == IptalDurumid) //iptalli olanlari iptal etmez
                 return -2;
 
-            // Linked requests are set to durumid 30 before the delete, because the subquery finds
-            // them through sta_siparis rows that the next statement removes.
-            prj1.MyDBUtils.execSQL(string.Format(@" UPDATE sta_talep t
+            // Linked requests get their new durumid before the delete, because the subquery finds
+            // them through sta_siparis rows that the next statement removes. Requests that are
+            // already cancelled are skipped, so that an open status does not bring them back.
+            if (talepDurumid.HasValue)
+            {
+                prj1.MyDBUtils.execSQL(string.Format(@" UPDATE sta_talep t
                         set durumid = {0}
-                        where t.statalepid 
+                        where t.durumid is distinct from {2}
+                        and t.statalepid 
                         in (
                         select statalepid from sta_siparis 
                         where stasiparisbaslikid = {1} )
-                    ", 30, stasiparisbaslikid)
-                , genel.myDBUtils.GetConn());
+                    ", talepDurumid.Value, stasiparisbaslikid, IptalDurumid)
+                    , genel.myDBUtils.GetConn());
+            }
 
             return prj1.MyDBUtils.execSQL(string.Format(@"
                         delete from sta_siparis d where d.stasiparisbaslikid in ( {0} );
